The design-time document model is inert. Selecting, masking, revealing, reordering, renaming or re-dating a document stores a value but tells nobody. Suppressing the caption has no effect at all, and neither the order event nor the reply-done event ever fires. A designer surface bound to it therefore stays frozen, and the visual states cannot be tried without the real application. Everything a caller can change on this model should take effect and be announced to bindings, and both events should fire when their action happens. A freshly created document must still look exactly as it does today.

The model has two kinds of members that a caller can act on. Some are auto-properties with a public setter: IsSelected, MaterialName, Order, ExpiryDate, IsMasked and IsReveal. They keep what they are given and say nothing about it. The others are methods with empty bodies, and among them SetCaptionSuppressed and SetReplyStatusToDone have an obvious counterpart on the same class, namely the IsCaptionSuppressed property and the OnReplyStatusSetToDone event.

The cause is simple. The class implements only ISubmitDocumentViewModel, and since it declares no PropertyChanged event and still satisfies that interface, the interface cannot be demanding one. A binding that reads IsMasked once therefore has no way to learn that it later became true. The two custom events are in the same position: each starts with an empty lambda, and the comments beside them say outright that nothing raises them.

Order shows the gap best. A new document has Order 0. Assigning 3 today leaves Order at 3, and a handler on OrderPropertyChanged runs zero times. A panel that arranges its items by that event, which is probably what it is for, keeps the old arrangement. With the new setter the same assignment stores 3, raises PropertyChanged with the name Order, and then raises OrderPropertyChanged once. Assigning 3 a second time raises neither.

Caption suppression is worse, because there the value itself is lost. Calling SetCaptionSuppressed(true) today leaves IsCaptionSuppressed at false. I want the call to set the property to true and raise PropertyChanged for IsCaptionSuppressed. The setter stays private, so the method remains the one way in, and passing false afterwards returns the property to false with a second notification.

I implement INotifyPropertyChanged on the class itself. Widening ISubmitDocumentViewModel would force every other implementer to follow, for a need that belongs to this class. Ordinary XAML bindings look for the notification interface on the object at run time, so they pick it up here. Compiled bindings typed to the view model interface may decide differently, and that still has to be checked where such bindings exist.

Another route would be to fill the model with invented captions, frames and timestamps so that the designer has something to draw. I decide against that. The dialog-level design models for comparing documents and previewing submissions each add a document built with the parameterless constructor, and they should go on getting a blank one. Sample content is a separate question from whether state changes are heard. Every new backing field therefore starts at its type's default, which is what the auto-properties give now: false, 0 or null.

The shared setter logic goes into one small generic helper. It compares the old and new values, returns false when they are equal, and otherwise stores the value, raises the notification and returns true. The return value matters for Order, because the second event should go out only when the number has really moved. CallerMemberName supplies the property name, so no string can drift away from the property it describes.

Staying quiet on equal values is deliberate. A two-way binding writes back the value it has just read, and a handler may assign the same Order while it rearranges items. If every assignment raised an event, such a round trip could feed itself. With the comparison it stops at the first assignment that changes nothing. The value is stored before anyone is told, so a handler that reads the property always sees the new state.

ExpiryDate needs its own comparison. The default equality of DateTimeOffset compares instants only, so 09:00 at offset +09:00 and 00:00 at offset zero on the same day count as equal. The present auto-property stores whichever it receives, offset included. If I used the generic helper, assigning the second over the first would be dropped, and the property would go on returning 09:00 +09:00. That would be a quiet regression in a property whose displayed text probably depends on the offset.

So the ExpiryDate setter treats two values as the same only when both are null, or when both are present and EqualsExact agrees on time and offset. Going from null to a date, from a date to null, or from one offset to another all store and notify. Assigning null to a new document does nothing, since null is already there.

SetReplyStatusToDone raises OnReplyStatusSetToDone on every call and compares nothing, because it is an action and holds no value of its own. I do not touch the ReplyStatus value. It has no setter and stays at the enum's default, and I would be guessing if I picked a member to stand for done. The consequence is that a listener hears the announcement while ReplyStatus still reads as before. That is acceptable for a design-time stand-in, but the event's comment should say so plainly.

MakeAsRead, UpdateDocument and SetStatus stay empty. Nothing on the class tells me which member SetStatus(true) ought to move, and UpdateDocument takes a SubmittedDocumentInfo whose contents I would have to interpret. IsMasked and IsReveal also stay independent of each other: they may be related in the real model, but inventing that rule here could teach the designer something false.

Several comments become wrong and have to move with the behaviour. The opening summary says that values are stored without notifying anyone, that the void methods do nothing, and that there are no effects. The comments on the two events deny that they are raised, and the one above MakeAsRead uses SetCaptionSuppressed(true) as its example of a call without effect. Leaving any of these would mislead the next reader more than having no comment. The event initialisers themselves stay, and PropertyChanged gets the same empty lambda, so no raise needs a null check.

A test should first pin the defaults of a new document, so that blank stays blank. For each changeable property it should then assert one notification with the right name on a different value and none on a repeated one. Order needs the extra check that OrderPropertyChanged fires once, with Order already reading 3 inside the handler. ExpiryDate needs the pair of offsets above, expecting the second to be stored and announced. Last, two calls to SetReplyStatusToDone should give two OnReplyStatusSetToDone events.

@@ -1,13 +1,19 @@
 /*
  * Implements ISubmitDocumentViewModel, with its members grouped in regions for selection, document
- * source, preview source, thumbnail, layout and caption, and gives it no data and no effects.
- * Every property keeps its default. The Try methods report failure with null or default outputs,
- * the asynchronous methods return an already completed task, and the void methods do nothing. The
- * only mutable members are auto-properties with public setters, such as IsSelected, Order,
- * MaterialName, ExpiryDate, IsMasked and IsReveal, which store a value without notifying anyone.
- * No call changes any other member, whatever the order.
+ * source, preview source, thumbnail, layout and caption, and gives it no data to show.
+ * Every property starts at its default. The Try methods report failure with null or default
+ * outputs, the asynchronous methods return an already completed task, and most void methods do
+ * nothing.
+ * The state that a caller can change is live, so that bindings on a design surface follow it:
+ * IsSelected, Order, MaterialName, ExpiryDate, IsMasked, IsReveal and, through
+ * SetCaptionSuppressed, IsCaptionSuppressed store a new value and raise PropertyChanged when it
+ * differs from the old one. Order also raises OrderPropertyChanged, and SetReplyStatusToDone
+ * raises OnReplyStatusSetToDone. No call changes any property other than its own.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
@@ -32,7 +38,7 @@
 
 namespace QuataTix.DesignViewModels.Controls
 {
-    public sealed class SubmitDocumentDesignViewModel: ISubmitDocumentViewModel
+    public sealed class SubmitDocumentDesignViewModel: ISubmitDocumentViewModel, INotifyPropertyChanged
     {
         /// <summary>
         /// コンストラクタ。
@@ -41,10 +47,51 @@
 		{
 		}
 
+        #region INotifyPropertyChanged メンバ
+        /// <summary>
+        /// Raised after a property that a caller can change has taken a different value. It starts
+        /// with an empty lambda, so raising it never meets a null delegate.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = (a, e) => { };
+
+        /// <summary>
+        /// Raises PropertyChanged. A property setter can leave the name out.
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged if it differs from the current one. Returns
+        /// whether it did, so a setter can raise a further event only on a real change.
+        /// </summary>
+        private bool SetProperty<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return false;
+            }
+
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
+
         #region ISelectableItem メンバ
         public IBooleanViewModel IsSelecting { get; private set; }
         public bool CanSelecting { get; private set; }
-        public bool IsSelected { get; set; }
+
+        private bool _isSelected;
+        /// <summary>
+        /// Raises PropertyChanged when the selection changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetProperty(ref _isSelected, value); }
+        }
 		#endregion
 
         #region IDocumentSourceViewModel メンバ
@@ -77,7 +124,17 @@
         public KnownScreenRectProxy OriginRectProxy { get; private set; }
         public RemoteUser Publisher { get; private set; }
         public bool IsMaterial { get; private set; }
-        public string MaterialName { get; set; }
+
+        private string _materialName;
+        /// <summary>
+        /// Raises PropertyChanged when the name changes. IsMaterial does not follow it.
+        /// </summary>
+        public string MaterialName
+        {
+            get { return _materialName; }
+            set { SetProperty(ref _materialName, value); }
+        }
+
         public bool IsAsset { get; private set; }
         public string FileExtension { get; private set; }
         public string DefaultExportFileName { get; private set; }
@@ -159,11 +216,27 @@
 
         #region ILayoutItemSource メンバ
         public Size ContentSize { get; private set; }
-        public int Order { get; set; }
+
+        private int _order;
+        /// <summary>
+        /// A different value raises PropertyChanged and then OrderPropertyChanged. Setting the
+        /// current value again raises neither, so a handler may safely assign the same order.
+        /// </summary>
+        public int Order
+        {
+            get { return _order; }
+            set
+            {
+                if (SetProperty(ref _order, value))
+                {
+                    OrderPropertyChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// The event starts with an empty lambda, so raising it never meets a null delegate.
-        /// Nothing in this class raises OrderPropertyChanged, even when Order is set.
+        /// It is raised once for each change of Order, after the new value is stored.
         /// </summary>
         public event EventHandler OrderPropertyChanged = (a, e) => { };
 		#endregion
@@ -190,8 +263,8 @@
         public int CurrentFrameNumber { get; private set; }
 
         /// <summary>
-        /// Like OrderPropertyChanged, this event starts with an empty handler, and
-        /// SetReplyStatusToDone does not raise it.
+        /// Like OrderPropertyChanged, this event starts with an empty handler.
+        /// SetReplyStatusToDone raises it on every call, while ReplyStatus keeps its value.
         /// </summary>
         public event EventHandler OnReplyStatusSetToDone = (a, e) => { };
         
@@ -201,14 +274,49 @@
 
         /// <summary>
         /// ExpiryDate and DocumentTimestamp are nullable and start as null.
-        /// </summary>
-        public DateTimeOffset? ExpiryDate { get; set; }
+        /// DateTimeOffset equality ignores the offset, so the ExpiryDate setter compares with
+        /// EqualsExact: the same instant in another offset is stored and raises PropertyChanged.
+        /// </summary>
+        public DateTimeOffset? ExpiryDate
+        {
+            get { return _expiryDate; }
+            set
+            {
+                bool isSame = _expiryDate.HasValue && value.HasValue
+                    ? _expiryDate.Value.EqualsExact(value.Value)
+                    : _expiryDate.HasValue == value.HasValue;
+                if (isSame)
+                {
+                    return;
+                }
+
+                _expiryDate = value;
+                RaisePropertyChanged();
+            }
+        }
+        private DateTimeOffset? _expiryDate;
 
         public DateTimeOffset? DocumentTimestamp { get; private set; }
 
-        public bool IsCaptionSuppressed { get; private set; }
-
-        public bool IsMasked { get; set; }
+        private bool _isCaptionSuppressed;
+        /// <summary>
+        /// Changed only through SetCaptionSuppressed. Caption itself is not affected.
+        /// </summary>
+        public bool IsCaptionSuppressed
+        {
+            get { return _isCaptionSuppressed; }
+            private set { SetProperty(ref _isCaptionSuppressed, value); }
+        }
+
+        private bool _isMasked;
+        /// <summary>
+        /// Raises PropertyChanged when it changes. IsMasked and IsReveal are independent here.
+        /// </summary>
+        public bool IsMasked
+        {
+            get { return _isMasked; }
+            set { SetProperty(ref _isMasked, value); }
+        }
 
         public int ItemStyleIndex { get; }
 
@@ -220,7 +328,15 @@
 
         public bool IsVisibleDocument { get; }
 
-        public bool IsReveal { get; set; }
+        private bool _isReveal;
+        /// <summary>
+        /// Raises PropertyChanged when it changes, and leaves IsMasked as it is.
+        /// </summary>
+        public bool IsReveal
+        {
+            get { return _isReveal; }
+            set { SetProperty(ref _isReveal, value); }
+        }
 
         public bool IsMyDocument { get; }
 
@@ -236,9 +352,7 @@
         public bool HasUnsentAnnotation { get; }
 
         /// <summary>
-        /// MakeAsRead, UpdateDocument, SetStatus and SetCaptionSuppressed leave all state
-        /// unchanged. For example, IsCaptionSuppressed is still false after
-        /// SetCaptionSuppressed(true).
+        /// MakeAsRead, UpdateDocument and SetStatus leave all state unchanged and raise no event.
         /// </summary>
         public void MakeAsRead()
         {
@@ -252,15 +366,24 @@
         {
         }
 
+        /// <summary>
+        /// Sets IsCaptionSuppressed, which raises PropertyChanged if the value differs.
+        /// </summary>
         public void SetCaptionSuppressed(bool isSuppressed)
         {
-        }
+            IsCaptionSuppressed = isSuppressed;
+        }
+
         public void Dispose()
         {
         }
 
+        /// <summary>
+        /// Only announces the action through OnReplyStatusSetToDone.
+        /// </summary>
         public void SetReplyStatusToDone()
         {
+            OnReplyStatusSetToDone(this, EventArgs.Empty);
         }
         #endregion
     }
